Raising the number of TI in a measurement ASDU can give entries Bit values past 32, the highest one an entry may hold. If the first entry sits at Bit 30 and the count goes to 5, the numbering runs on to 34. The Bits should always rise along the list and never pass 32, with existing entries moving down only when there is no other way to make room. Layouts that already fit must stay as they are. Also, entering the count as text resizes the list and rebuilds the device twice; once is enough.

The numbering pass in UpdateAsduTiBits walks ListTi and keeps the highest Bit seen so far. An entry whose Bit is above that value keeps it and raises the mark. Any other entry after the first gets the mark plus one. That guarantees a rising sequence, but nothing in the loop looks at how high the sequence goes. The only ceiling is the byte type itself, and the comment there even says that the value wraps past 255 to 0.

The real ceiling is much lower. Iec103ParameterAddress works out a top value for each entry as 32 minus the list count, plus the entry's position, plus 1. So the last entry may reach 32, the one before it 31, and so on down the list. The renumbering here does not follow that rule, so a resize can assign values that the address class treats as out of range.

A concrete case: one entry at Bit 30, and the count goes to 5. Supposing the four new entries start at Bit 0, the present loop leaves the first at 30 and assigns 31, 32, 33 and 34. The last two are past the limit. The same happens with a full list whose first entry sits at 5: the pass numbers it 5 to 36, although 32 entries fit perfectly well from 1 to 32.

Capping each assigned value at 32 is the obvious small remedy, and it is wrong. In the first example it gives 30, 31, 32, 32, 32, so three entries share a Bit and the rising order is lost. The cause is not only the last assignments. The earlier entries sit too high for the number of entries that now follow them, so they have to give way.

The limit therefore has to depend on position. An entry may go no higher than 32 less the number of entries after it, which is the same arithmetic as the address class uses. I put that in a small private helper, GetMaxBit, and let the pass take the larger of the entry's own Bit and the next free one, then lower it to the helper's limit if needed.

One forward pass is enough, and I want to be sure of that before dropping the idea of a second, backward one. The limit grows by exactly one from each entry to the next. If an entry ends at or below its own limit, its Bit plus one is at or below the limit of its neighbour. So the lowering step can never push an entry onto or under the one before it, and the order holds by construction.

With the new lines the first example has limits 28, 29, 30, 31 and 32. The entry at 30 comes down to 28 and the others follow as 29, 30, 31 and 32. The full list starting at 5 becomes 1 to 32. For a smaller overflow, Bits 0, 32 and a new 0 come out as 0, 31, 32, where the present loop gives 0, 32, 33. The first entry stays put there, because its limit is 30.

Layouts that already fit must not change. Bits 0, 0, 0 still become 0, 1, 2, and 3, 2 still becomes 3, 4. A list with gaps such as 2, 7, 20 keeps every value. The first entry also keeps its own Bit, including 0, because the next free Bit starts at 0 and cannot raise it. The only results that differ are those where an entry would have passed its limit.

ListTi is a public collection and the resize method accepts a ushort count, so a list longer than 32 is possible in principle, even though NumTi caps at 32. For a list longer than 33 the position formula goes negative at the front, and a cast to byte would turn that into a large number. The helper therefore never returns less than the entry's index. Forty entries then come out as 0 to 39: still rising, and no worse than today, though they cannot fit under 32.

The pass writes Bit only when the value differs from what the entry holds. The present loop behaves the same way in effect, since it assigns only to entries that need moving. I keep that because the Bit setter probably does work of its own, such as notifying the view or checking neighbours. Whether it calls back into this pass still has to be checked, but a nested run settles on the same values, so it should do no harm.

Moving existing entries down is a visible effect, so the comments have to say so. Growth may lower Bits that were set before, and cutting the count afterwards does not restore them: 28 to 32 cut back to one entry leaves 28, not 30. Remembering earlier positions would need extra state per entry, and a lower Bit is still a valid one. Copy assigns NumTi too, so it can shift the target's own Bits in the same way.

The text property belongs to the same operation. Its setter assigns NumTi, whose own setter already calls UpdateNumTi, and then calls UpdateNumTi again. Each string entry thus runs the resize and the device rebuild twice. The second run has nothing new to work on, since the count and the numbering are settled by the first. I leave the assignment alone to do the job. A text equal to the current count still triggers one update, because the NumTi setter does not compare values.

The count limit and the Bit limit are both 32, but they mean different things, so I give them two named constants instead of sharing one. The count limit replaces the literal in the NumTi setter with no change in result: 40 still becomes 32 and 31 stays 31. The Bit limit has to stay in step with the address class, and a comment records that link. Moving the rule into one shared place would mean touching that class, which goes further than this fix needs.

Tests should pin down the grown list from 30, the full list starting at 5, the 0, 32 case and the unchanged layouts, including a full list from 0 to 31 and one from 1 to 32. Each should also check that the Bits are strictly rising. A separate test should set the count through the string property and expect one notification for NumTi instead of two, which is the simplest outward sign that the update runs once.

@@ -1,7 +1,8 @@
 /*
  * Model of a measurement (TI) ASDU that owns a list of TI parameters whose length follows NumTi,
  * kept between 1 and 32. Changing the count resizes ListTi and renumbers the Bit values so they
- * rise along the list. It then asks the owning Iec103Device to rebuild its parameters. Every
+ * rise along the list and none of them passes 32, moving entries down if the list needs the room.
+ * It then asks the owning Iec103Device to rebuild its parameters, once per change. Every
  * resize needs the device and view model references, because the device creates and initializes
  * new entries.
  */
@@ -14,6 +15,18 @@
 {
     public class Iec103AsduTi : Iec103Asdu
     {
+        /// <summary>
+        /// Максимальное количество ТИ
+        /// </summary>
+        private const byte MaxNumTi = 32;
+
+        /// <summary>
+        /// Максимальный бит последнего ТИ в списке
+        /// </summary>
+        // Must match the top value that Iec103ParameterAddress works out for an entry:
+        // 32 - count + index + 1, which is 32 for the last entry.
+        private const byte MaxTiBit = 32;
+
         private Iec103Device _device;
         private Encs3mV2ViewModel _viewModel;
 
@@ -38,7 +51,7 @@
             {
                 // Values above 32 are capped, so 40 becomes 32; every set triggers a resize and a
                 // device rebuild.
-                _numTi = value >= 32 ? (byte)32 : value;
+                _numTi = value >= MaxNumTi ? MaxNumTi : value;
                 UpdateNumTi();
             }
         }
@@ -54,10 +67,9 @@
             }
             set
             {
+                // The NumTi setter calls UpdateNumTi itself, so the list is resized and the device
+                // rebuilt once per string edit.
                 NumTi = InputValueValidator.ConvertToByteValid(value, NumTi);
-                // The NumTi setter has already called UpdateNumTi, so a string edit resizes the
-                // list and rebuilds the device twice.
-                UpdateNumTi();
             }
         }
 
@@ -118,7 +130,8 @@
                 }
             }
             // Renumbering runs after both growth and shrinking, so appended entries get Bits above
-            // those before them.
+            // those before them. If growth leaves too little room below the top Bit, entries that
+            // were already in the list move down to make it. Shrinking does not move them back up.
             UpdateAsduTiBits();
         }
 
@@ -144,23 +157,43 @@
         /// </summary>     
         public void UpdateAsduTiBits()
         {
-            // Each entry after the first whose Bit is not above the highest seen so far gets that
-            // highest value plus one. For example, Bits [0, 0, 0] become [0, 1, 2] and [3, 2]
-            // become [3, 4]. The increment is byte arithmetic, so in the default unchecked context
-            // it wraps past 255 to 0.
-            byte lastBit = 0;
-            foreach (var AsduTi in ListTi)
-            {
-                if (lastBit < AsduTi.Bit)
-                    lastBit = AsduTi.Bit;
-                else
-                {
-                    if (ListTi.IndexOf(AsduTi) > 0)
-                    {
-                        AsduTi.Bit = ++lastBit;
-                    }
-                }
-            }
+            // Each entry after the first whose Bit is not above the one before it gets that
+            // previous Bit plus one. For example, Bits [0, 0, 0] become [0, 1, 2] and [3, 2]
+            // become [3, 4].
+            // An entry above its own limit is lowered to it, so that all later entries still fit.
+            // For example, [30, 0, 0, 0, 0] becomes [28, 29, 30, 31, 32]. The limit grows by one
+            // per entry, so lowering never breaks the rising order and one pass is enough.
+            int nextBit = 0;
+            for (int index = 0; index < ListTi.Count; index++)
+            {
+                Iec103ParameterAddress asduTi = ListTi[index];
+                int bit = Math.Max(asduTi.Bit, nextBit);
+                int maxBit = GetMaxBit(index);
+
+                if (bit > maxBit)
+                {
+                    bit = maxBit;
+                }
+
+                // Entries that are already in place are not written to.
+                if (asduTi.Bit != bit)
+                {
+                    asduTi.Bit = (byte)bit;
+                }
+                nextBit = bit + 1;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает максимальный бит, при котором следующие ТИ ещё помещаются
+        /// </summary>
+        /// <param name="index">Индекс ТИ в списке</param>
+        private int GetMaxBit(int index)
+        {
+            int entriesAfter = ListTi.Count - 1 - index;
+            // A list longer than NumTi allows cannot fit; the index as lower bound keeps the
+            // result from going negative and the Bits rising.
+            return Math.Max(index, MaxTiBit - entriesAfter);
         }
 
         /// <summary>
@@ -171,7 +204,8 @@
         {
             base.Copy(ti);
             // Copies only the count, not the entries' names or bits; setting NumTi resizes this
-            // ListTi and rebuilds the device.
+            // ListTi and rebuilds the device. If the copied count needs more room, the Bits of
+            // this ASDU's own entries may move down.
             NumTi = ti.NumTi;
         }
     }
